The date field opens its own date dialog only for clicks within a fixed 20 pixels of the right edge. Where the drop-down button is drawn wider, clicks on its left part miss the dialog. Let each form set that distance, leaving existing forms as they are.

The click handler takes the distance between the click's x and the control's Width, and hands the click to base.WndProc whenever that distance is over 20. Only clicks closer to the right edge get the dialog. The 20 is a literal in the condition, so a form has no way to adjust it. The drop-down button is drawn by the platform, and its width depends on theme and display scaling, so it can be wider than 20 pixels. A click on the button's left part then goes to the base control, which would normally respond with its built-in calendar.

I want the distance to be a property, DialogZoneWidth, sitting beside AllowDropDown and written the same way: a private field, a plain getter and setter, and a DefaultValue attribute. Simply raising the literal would be shorter, but it would move the boundary on every form at once and still be a guess for the next theme. Working out the real button width from system metrics is tempting too, yet the drawn button need not match those metrics, and existing forms would change without asking for it.

Take a control 200 wide and a click at x=170. The distance is 30, which is over 20, so today the base control gets the click. With DialogZoneWidth at 34, 30 is not over 34 and the dialog branch is taken. If the property is left alone, the field starts at 20 and the same click still goes to the base control. Other forms already hold this picker in fields such as dt_Surrendered and dt_From, and they keep the present boundary unless they set the new property.

The comparison stays strict, so a click exactly at the configured distance still counts as inside the zone. The value is in pixels and is not scaled automatically, so a form that wants scaling has to set it accordingly. A negative value means no click can fall in the zone, since the distance is never below zero; I leave that permitted, as it does no harm beyond passing every click on. The worked example in the comment depends on the limit being 20, so it has to say so. A test should pin the default of 20, a click at distance 20 against one at 21, and the same pair around a custom width.

@@ -24,6 +24,22 @@
 			remove { valueChangedHandler = (System.EventHandler) System.Delegate.Remove( valueChangedHandler, value ) ; }
 		}
 
+		// Distance in pixels from the right edge within which a click opens the dialog.
+		private int dialogZoneWidth = 20;
+
+		[DefaultValue(20)]
+		public int DialogZoneWidth
+		{
+			get
+			{
+				return this.dialogZoneWidth;
+			}
+			set
+			{
+				this.dialogZoneWidth = value;
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool AllowDropDown
 		{
@@ -46,9 +62,9 @@
 			{
 				int iX = LoWord( m.LParam.ToInt32() );
 				int iY = HiWord( m.LParam.ToInt32() );
-				// With Width 120, a click at x=110 gives 10, which is not over 20, so the dialog
-				// opens; a click at x=50 gives 70 and is passed on.
-				if (Math.Abs(iX - Width)>20)
+				// With Width 120 and DialogZoneWidth 20, a click at x=110 gives 10, which is not
+				// over 20, so the dialog opens; a click at x=50 gives 70 and is passed on.
+				if (Math.Abs(iX - Width)>DialogZoneWidth)
 				{
 					base.WndProc (ref m);
 				}
